The two list-loading routines of the product selection dialog keep fetching the same contact and product tables over and over, read each contact row twice per pass, and clear the product combo twice. The loaders should be simpler to read, with the combo contents unchanged.

`LoadProducts` calls `this.dataSet.GetProductInfo()` three times in a few lines: once to clear its rows, once to fill it, and once to enumerate it. It also calls `this.productComboBox.Items.Clear()` a second time right before the foreach. Nothing is added to the combo between the first clear at the top of the method and that second one, so the second clear does nothing. `LoadContacts` is worse. Inside the loop it calls `this.dataSet.GetContacts()` on every test, every row lookup and every removal. It looks up `GetContactsRow(i)` twice for each non-empty name, once to check `Name.Length` and once to add `Name`. That noise hides the one delicate part of the method, which is the remove-and-step-back logic that keeps combo item i aligned with table row i.

I want each method to fetch its table once into a local and work on that. In the contacts loop I want each row read once, so the test and the add share a single row value. The accessors probably return the same table instance every time, because the data is filled through one call and read back through another. If so, a local is a pure simplification. I considered a shared helper for both loaders, but the queries, the row types and the empty-name filtering differ too much, so a helper would just pass the differences around as parameters.

Behaviour has to stay exactly the same. The order of clearing, filling and adding is unchanged. The contact loop still removes empty-named rows with `Rows.RemoveAt(i)` and steps `i` back. The bound is still re-read from `RowCount()` on every pass, which matters because rows disappear during the loop. The comment above the loop stays true. The `contactId` lookup in `LoadProducts` still goes through the contacts table at the combo's selected index. The `SELECT` text is untouched.

Example: with contact names A, empty, B, the present code and the new code both remove row 1, step `i` back to 0, read B as row 1, and end with combo items A and B matching table rows 0 and 1. With two products for the chosen contact, the combo ends with those two titles in `Product` order in both versions. A test should pin that alignment, so that the combo index still maps to the same row that OK and `LoadProducts` read.

@@ -283,14 +283,13 @@
         {
             int contactId = this.dataSet.GetContacts().GetContactsRow(this.contactComboBox.SelectedIndex).ContactID;
 
-            this.dataSet.GetProductInfo().Rows.Clear();
+            var products = this.dataSet.GetProductInfo();
+            products.Rows.Clear();
 
             string query = "SELECT * FROM solvoliaProductInfo WHERE ContactID = " + contactId + " ORDER BY Product";
-            Publishing.clsConnection.FillTableFromQuery(this.dataSet.GetProductInfo(), query);
-
-            this.productComboBox.Items.Clear();
-
-            foreach (Publishing.PublishingDataSet.solvoliaProductInfoRow product in this.dataSet.GetProductInfo())
+            Publishing.clsConnection.FillTableFromQuery(products, query);
+
+            foreach (Publishing.PublishingDataSet.solvoliaProductInfoRow product in products)
             {
                 this.productComboBox.Items.Add(product.Title);
             }
@@ -304,26 +303,29 @@
        void LoadContacts()
     {
         this.contactComboBox.Items.Clear();
-        this.dataSet.GetContacts().Clear();
+        var contacts = this.dataSet.GetContacts();
+        contacts.Clear();
 
         string query = "SELECT * FROM solvoliaContactInfo where GWCode like 'DashBo%' order by Name";
-        Publishing.clsConnection.FillTableFromQuery(this.dataSet.GetContacts(), query);
+        Publishing.clsConnection.FillTableFromQuery(contacts, query);
 
         System.Collections.Generic.List<string> names =
-            new System.Collections.Generic.List<string>(this.dataSet.GetContacts().RowCount());
+            new System.Collections.Generic.List<string>(contacts.RowCount());
 
         // Empty-named rows are removed rather than skipped so that combo item i and table row i
         // stay the same contact; with names A, empty, B, row 1 is removed, i steps back, and B is
         // then read as row 1.
-        for (int i = 0; i < this.dataSet.GetContacts().RowCount(); i++)
+        for (int i = 0; i < contacts.RowCount(); i++)
         {
-            if (this.dataSet.GetContacts().GetContactsRow(i).Name.Length > 0)
-            {
-                names.Add(this.dataSet.GetContacts().GetContactsRow(i).Name);
+            var contact = contacts.GetContactsRow(i);
+
+            if (contact.Name.Length > 0)
+            {
+                names.Add(contact.Name);
             }
             else
             {
-                this.dataSet.GetContacts().Rows.RemoveAt(i);
+                contacts.Rows.RemoveAt(i);
                 i--;
             }
         }
